A player video comment request passes validation even when it cannot produce a comment. An empty list of text parts is accepted, so is a list holding a null part, and so is a blank video id. Such requests then travel on as if they were sound, and the failure shows up later or an empty comment gets posted.

Validation should refuse all three, each with a message saying what is wrong. A null video id or null list must keep failing exactly as it does now, and leaving out the referenced comment must remain allowed.

The validator for this request has three rules. The command must equal "PlayerVideo.addComment", videoId must not be null, and textParts must not be null. The comment between the last two admits what that leaves open: an empty list passes, and so does an empty string for the video id. Nothing looks inside the list either, so a list whose only element is null passes as well. For a message whose whole job is to post text under a video, these are requests that can never be right.

Take a request with videoId "v1" and an empty textParts. Today both NotNull rules are satisfied, the command matches, and the result is valid. Whatever handles the request next probably either stores a comment with nothing in it or trips over the missing content. With the new rules the same request gives one failure on textParts, saying that a comment needs at least one text part. With videoId "  " and one proper part, the present rules again report nothing, while the new ones give one failure on videoId. A request with "v1" and one non-null part is valid before and after.

The shortest fix would be to swap NotNull for NotEmpty on both properties. I don't want that, because NotEmpty also covers null, and a null value would then fail under a different rule with different text. Anything that reads those failures today would see a change nobody asked for. Chaining NotEmpty after NotNull is no better: unless the cascade mode is set to stop, a null videoId would be reported twice for one mistake. So I keep the NotNull rules as they are and add separate rules that only run when the value is present, using When. For null, the outcome is then the same single NotNull failure as now.

For the video id, NotEmpty is the right tool once null is out of the way, since it treats a string of only whitespace as empty. I prefer that to trimming the id or checking its shape. Trimming would alter what the client sent, and nothing in these lines says what a valid id looks like beyond being a string. Whether an id names a real video is a question for the lookup, which is what PlayerVideoNotFound is there to answer. I add a short comment at that member to mark the boundary between the two kinds of failure.

For the text parts I use two predicates with Must, one for the count and one for null entries, because the two mistakes deserve different messages. They cannot both fire: an empty list has no null entry to find, and a list with a null entry has a count above zero. The null test goes through ReferenceEquals, which compiles whatever kind of type TextStructurePart is and ignores any equality operator it may define. A list with one good part and one null is refused as a whole. Dropping the null silently would post something other than what the client meant to send.

I deliberately stop short of judging the content of a part. A part that exists but carries blank text still passes, since deciding that depends on the members of TextStructurePart, and it may well be that some parts are legitimately not text at all. That check would belong with the part type.

referencedCommentId stays without a rule. Null passes today and has to keep passing, as it is the natural way to say that the comment is not a reply. An empty string is more doubtful, but some clients may send it with the same meaning, and refusing it could break comments that are fine. I extend its description to say that blank values pass too, so the contrast with videoId reads as a choice and not an oversight.

The shared SelfValidator can stay shared. The new predicates are static and keep no state, and the rules are still set up once in the constructor. Validate keeps its signature and still returns the ValidationResult, so callers need no change in code; they only see failures for requests that used to slip through. The wire fields and the numeric error codes are untouched.

Tests should pin down the boundaries. A null videoId and a null list each give exactly one failure, the same as now. An empty id, a whitespace id, an empty list and a list containing null each give one failure on the right property. A request with a blank id and an empty list gives two. A valid request with referencedCommentId null, and another with it empty, both pass.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON request for posting a comment on a player video, together with its success and
- * error replies. Validate runs one shared validator that checks the command string and requires a
- * video id and a list of text parts. OnSuccess carries the new comment's view data, and OnError
- * reports failures as numbered codes.
+ * error replies. Validate runs one shared validator that checks the command string, requires a
+ * video id that is not blank and requires at least one text part, none of them null. OnSuccess
+ * carries the new comment's view data, and OnError reports failures as numbered codes.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -19,10 +19,16 @@
     {
         public string cmd = "PlayerVideo.addComment";
 
+        /// <summary>
+        /// Required. An empty or whitespace-only id fails validation.
+        /// </summary>
         public string videoId;
+        /// <summary>
+        /// Required. The list needs at least one part, and none of its parts may be null.
+        /// </summary>
         public List<TextStructurePart> textParts;
         /// <summary>
-        /// No rule covers referencedCommentId, so a null value passes validation.
+        /// Optional. No rule covers referencedCommentId, so null and blank values pass validation.
         /// </summary>
         public string referencedCommentId;
 
@@ -32,10 +38,32 @@
             {
                 RuleFor(_ => _.cmd          ).Equal("PlayerVideo.addComment");
                 RuleFor(_ => _.videoId      ).NotNull();
-                // NotNull lets an empty text-part list pass, and it lets videoId be an empty
-                // string.
                 RuleFor(_ => _.textParts    ).NotNull();
 
+                // The NotNull rules already report a null value, so the rules below skip it and
+                // one mistake is reported once.
+                RuleFor(_ => _.videoId      ).NotEmpty()
+                    .WithMessage("The video id must not be blank.")
+                    .When(_ => _.videoId != null);
+                RuleFor(_ => _.textParts    ).Must(HaveAtLeastOnePart)
+                    .WithMessage("A comment needs at least one text part.")
+                    .When(_ => _.textParts != null);
+                RuleFor(_ => _.textParts    ).Must(HaveNoNullPart)
+                    .WithMessage("The text parts of a comment must not contain null.")
+                    .When(_ => _.textParts != null);
+            }
+
+            private static bool HaveAtLeastOnePart(List<TextStructurePart> parts)
+            {
+                return parts.Count > 0;
+            }
+
+            /// <summary>
+            /// True for an empty list, which HaveAtLeastOnePart reports on its own.
+            /// </summary>
+            private static bool HaveNoNullPart(List<TextStructurePart> parts)
+            {
+                return !parts.Exists(part => ReferenceEquals(part, null));
             }
         }
 
@@ -45,6 +73,10 @@
         /// </summary>
         private static readonly Validator SelfValidator = new Validator();
 
+        /// <summary>
+        /// A bad videoId and a bad textParts give at most one failure each, because the rules for
+        /// either field exclude one another.
+        /// </summary>
         public override ValidationResult Validate()
         {
             return SelfValidator.Validate(this);
@@ -68,6 +100,8 @@
                 /// The values are explicit, so reordering members keeps their numbers. None is 0,
                 /// so a default Errors value matches no named member.
                 /// </summary>
+                // Validate refuses a blank video id, so this code is meant for an id that is
+                // filled in but names no video.
                 PlayerVideoNotFound            = 1,
                 ReferencedCommentNotFound      = 2,
                 PlayerNotFound                 = 3,
